NetToBattleNotify can only send an id as soon as possible. Everything passed to AddMessage goes out in the next drain, and an id that a listener adds during the drain goes out in that same drain. A listener that wants to try again shortly therefore spins inside one frame, and other callers must run their own timers.

Let AddMessage also take a delay in seconds of game time. Delayed ids should go out in order of due time, ties in the order added. A zero or negative delay should act like a plain call. Cleanup must discard waiting ids, and existing calls must behave as now.

The present AddMessage has one way to hand over an id: once past its early return, it calls q.Enqueue(msg). Update then works through q while q.Count is above zero. The component has no notion of when an id should be sent, only of its position in the line.

That is fine for ids that report something that has just happened, such as the 40000 that the Photon disconnect receiver sends. It is awkward for anything that should happen a little later. The comment in Update says that ids enqueued by a listener during the drain are broadcast in the same loop. So a listener that reacts to an id by adding the same id again keeps q.Count above zero, and the frame never finishes. "Try again in half a second" cannot be expressed here at all, and the nearest attempt hangs the game.

Take a listener for id 7 that calls AddMessage(7) whenever it is not ready yet. With the present lines, the id goes back into q, the while condition is still true, and the listener runs again at once, with no time passing in between. With the new lines the listener can call AddMessage(7, 0.5f). If Time.time is 10.0 then, the id gets a due time of 10.5. An Update at 10.4 leaves it where it is, and one at 10.52 moves it into q and sends it. The loop ends normally in every frame between.

The smallest idea would be to let q itself carry a due time and have the drain stop at the first id that is not due. I reject that because q is first in, first out: one id with a long delay at the front would hold up every immediate id behind it. Rotating undue ids to the back would avoid the blocking but disturb the order. A separate static list called delayed leaves q with exactly the type and meaning it has today, and ids only join q when they are ready to go.

Another route is a coroutine per delayed id, as this is a MonoBehaviour. The cleanup would then have to stop those coroutines as well, and the order of two ids falling due in the same frame would rest on coroutine scheduling. A sorted list is plain data: clearing it is one call beside q.Clear(), and the order is decided in one place. I expect few ids to wait at a time, so a linear insert and RemoveAt(0) are good enough.

For ordering, the insert starts at the end of the list and steps back only past entries whose due time is strictly later. Suppose that at Time.time 10.0 someone adds id 1 with a delay of 2, then id 2 with 1, then id 3 with 1. The due times are 12, 11 and 11, and the list reads 2, 3, 1. If a long hitch makes the next Update see 12.3, all three join q in that order, behind whatever was queued already. The strict comparison is what keeps 2 ahead of 3.

The move from delayed to q has to happen before the drain and not inside it. Time.time does not change within a frame, so a very small positive delay could round to a due time equal to the current time. If the drain kept looking at the delayed list, such an id could go out in the same loop and bring the spinning back. With the move done once up front, any positive delay added by a listener waits at least until the next Update. A delay of zero or less simply goes through the one-argument AddMessage, so it keeps the immediate behaviour, including the same-loop broadcast.

I use Time.time, so delays follow the time scale and stand still when the game is paused by setting it to zero. That seems right for events aimed at a battle, and the summary on the overload says so. Time.time may only be read on the main thread, so the delayed form has to be called there, which the summary also states. The one-argument form does not read the clock and gains no such restriction.

Two things have to follow along. CleanUp clears q, and it must clear delayed too; otherwise an id meant for one battle could surface after the component is found again and hit the next battle's listeners. The delayed form also has to do nothing while isOff is false, matching what the header says of AddMessage. The header and the comment in Update need to mention the waiting ids, since both describe where ids go.

Tests should pin down the order for the 2, 1, 1 example, that a listener re-adding its own id with a delay is called once per due time and not repeatedly in one frame, that zero and negative delays go out in the same drain as a plain call, and that nothing waiting survives CleanUp. Callers passing a single id, as with 40000, still bind to the existing method, because the new one is an overload with a required second argument.

@@ -1,10 +1,11 @@
 /*
  * A static front for an event notifier component that sits on the GameObject named
  * "__EventNotify". Ids queued with AddMessage are broadcast in order on that component's next
- * Update to the callbacks registered with Add. isOff turns true only when the Inst getter finds
- * that object. Until Add or Release(key) has touched Inst, AddMessage, Release with a callback and
- * CleanUpAll do nothing. CleanUp and OnDestroy set isOff back to false and drop both the queued
- * ids and the listeners.
+ * Update to the callbacks registered with Add. Ids given to AddMessage with a delay wait in a
+ * separate list, ordered by due time, and join the queue in the first Update that finds them due.
+ * isOff turns true only when the Inst getter finds that object. Until Add or Release(key) has
+ * touched Inst, AddMessage, Release with a callback and CleanUpAll do nothing. CleanUp and
+ * OnDestroy set isOff back to false and drop the queued ids, the delayed ids and the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// The queue is static, so it is shared across instances and emptied only by CleanUp.
     /// </summary>
     static Queue<ushort> q = new Queue<ushort>();
+
+    /// <summary>
+    /// An id that was added with a delay, and the Time.time value from which it may be sent.
+    /// </summary>
+    private struct DelayedMessage
+    {
+        public ushort msg;
+        public float due;
+    }
+
+    /// <summary>
+    /// Ids still waiting for their due time, earliest first. Static like the queue.
+    /// </summary>
+    static List<DelayedMessage> delayed = new List<DelayedMessage>();
 
     public static bool isOff = false; //标识是此游戏中
 
@@ -57,6 +72,33 @@
         q.Enqueue(msg);
     }
 
+    /// <summary>
+    /// Queues the id once delay seconds of game time (Time.time) have passed. A delay of zero or
+    /// less is the same as AddMessage(msg). Call it on the main thread only.
+    /// </summary>
+    public static void AddMessage(ushort msg, float delay)
+    {
+        if (!isOff)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            AddMessage(msg);
+            return;
+        }
+        DelayedMessage item = new DelayedMessage();
+        item.msg = msg;
+        item.due = Time.time + delay;
+        // Step back only past later due times, so ids due at the same time keep their order.
+        int index = delayed.Count;
+        while (index > 0 && delayed[index - 1].due > item.due)
+        {
+            index--;
+        }
+        delayed.Insert(index, item);
+    }
+
     public static void Add(ushort key, Callback callback)
     {
         if (Inst == null)
@@ -104,8 +146,15 @@
 
     void Update()
     {
+        // Delayed ids that are due join the back of the queue before the drain, never during it.
+        while (delayed.Count > 0 && delayed[0].due <= Time.time)
+        {
+            q.Enqueue(delayed[0].msg);
+            delayed.RemoveAt(0);
+        }
+
         // The whole queue is drained in one frame. Ids that a listener enqueues during the drain
-        // are broadcast in the same loop.
+        // are broadcast in the same loop. Ids that it adds with a delay wait for a later Update.
         if (q.Count > 0)
             while (q.Count > 0)
             {
@@ -145,6 +194,7 @@
         isOff = false;
         mInst = null;
         q.Clear();
+        delayed.Clear();
         notify.CleanUp();
     }
 }
